Writing a drawing shape does more lookups than its markup needs. Every gradient shape pays for a drawings relation lookup whose result is never used. The source and the opacity of a style are asked for again at each test, and the naming step asks for the source even when a name has already been found. This runs for every shape written, so drawing-heavy workbooks pay for it repeatedly. Each shape should cost only the lookups its own output depends on. The XML produced, including names, attributes, values and element order, must stay exactly as it is.

The work here happens once per shape, so small waste in it multiplies with the number of drawings in a workbook. Two methods stand out. WriteValue chooses a child element from the style's source, and GetEncodedName settles the shape's name. Both ask the style questions whose answers they already hold or never use.

The clearest waste is in WriteValue. It calls apid.Drawings.GetRelationId before it looks at the source at all. The gradient branch then writes an element with fixed attributes and returns, and its own comment says it ignores both the relation id and the opacity. So every gradient shape pays for a lookup that cannot affect its output. If that lookup searches the drawings, which is probably the case, its cost may also grow with their number, and that makes it the first thing to remove.

The second cause is repetition. The source is tested as Picture, then Texture, then Gradient, with a fresh style.Source() call each time, so a plain fill makes three calls before it reaches its own code. Opacity is worse for a translucent fill with no relation id: it is read in the early-exit condition, again in the test against 1, and a third time to produce the attribute text.

GetEncodedName has a milder form of the same thing. It reads the bounds name first and then lets property 50048 overwrite it, so the first read is thrown away whenever the property is set. After that it asks for the source to see whether the style is a picture, although the answer only matters when no name has been found. A style with a name returns that name encoded whether it is a picture or not.

For WriteValue I read the source once into a local and move the gradient branch to the front, ahead of the relation lookup. The branches are mutually exclusive on the source, so testing gradient first cannot change which one runs. An alternative is to keep the order and call GetRelationId separately inside the picture, texture and generic paths, but that repeats the call in three places to save it in one. Putting the one branch that needs nothing first is simpler, and the lookup stays a single statement.

Opacity is read once, just after the picture branch has returned. Pictures do not use it today and still do not touch the shading. Both paths that remain, texture and generic, already read it at least once in every case, so one read there is never an extra one. I declare that local with var on purpose: ToInvariantString may have overloads for different numeric types, and widening the value to a double by hand could change the text it writes. The source local uses var as well, so both simply take whatever type the style returns.

In GetEncodedName I check the property first and return its encoded value as soon as it is non-empty. Otherwise the bounds name applies, and only if that is null does the source decide whether Summary may stand in. The priority is the same as now, but the summary comment describes the old reading order, so it has to be reworded. An empty bounds name needs care: it is not null, so today it does not trigger the Summary fallback, and the null comparison keeps it that way. A picture with no name at all still passes null to XmlConvert.EncodeName, which returns null.

Take a gradient style. Under the present lines WriteValue calls GetRelationId once and Source three times; under the new lines it calls GetRelationId not at all and Source once, and it writes the same element. Now take a generic fill with no relation id and opacity 0.5. Today that means three Source calls and three Opacity calls; afterwards it is one of each, and the element still carries only the opacity attribute. With opacity 1 and no relation id, nothing is written either way.

The one assumption I want checked is that GetRelationId is a plain lookup. If it also registered something for a style on first use, skipping it for gradients would be visible elsewhere. Its name and the comment beside it both speak of looking up, so I expect it is safe, but it deserves a glance before merging. Source and Opacity are likewise presumably free of side effects. Other parts of this writer call GetEncodedName and WriteValue with a style too; the signatures do not move, so those calls keep compiling and get the same results for less work.

A test should compare the markup for a picture, a texture, a gradient and a plain fill, each with and without a relation id, and at opacity 1 and 0.5 where opacity applies. For names it should cover a set property over a bounds name, an empty property, an empty bounds name, and a picture and a non-picture with no name at all. If the drawings collection can be substituted, a check that a gradient never triggers the relation lookup would pin down the gain itself.

@@ -13,31 +13,28 @@
 internal partial class SheetXmlWriter7
 {
     /// <summary>
-    /// Picks a name by priority: the bounds name first, then any non-empty string from view
-    /// property 50048, which overrides it. Picture sources return that result even when it is null.
+    /// Picks a name by priority: any non-empty string from view property 50048 wins, then the
+    /// bounds name applies. Picture sources return that result even when it is null.
     /// Other sources fall back to Summary when no name was found. XmlConvert.EncodeName escapes
     /// characters that are not valid in an XML name, and a null name stays null, which WriteCell
     /// checks for.
     /// </summary>
     private string GetEncodedName(CellStyle9 style)
     {
+        // The property value outranks every other name, so nothing else is read when it is set.
+        string text = style.GetView().GetProperties().GetString((ushort)50048);
+        if (text != null && text != "")
+        {
+            return XmlConvert.EncodeName(text);
+        }
         string name = null;
         if (style.Bounds != null)
         {
             name = style.Bounds.Name;
         }
-        string text = style.GetView().GetProperties().GetString((ushort)50048);
-        if (text != null && text != "")
-        {
-            name = text;
-        }
-        // Returning here skips the Summary fallback, so a picture with no bounds name and no
-        // property value gets no name attribute at all.
-        if (style.Source() == RecordKind.Picture)
-        {
-            return XmlConvert.EncodeName(name);
-        }
-        if (name == null)
+        // The source matters only when no name was found. A picture skips the Summary fallback, so
+        // with no bounds name and no property value it gets no name attribute at all.
+        if (name == null && style.Source() != RecordKind.Picture)
         {
             name = style.Summary;
         }
@@ -64,10 +61,20 @@
     /// </summary>
     private void WriteValue(XmlElement parent, CellStyle9 style)
     {
+        var source = style.Source();
+        // The gradient element ignores both the relation id and the opacity; its attributes are
+        // fixed. It is handled first so that neither value is looked up for it.
+        if (source == RecordKind.Gradient)
+        {
+            XmlElement gradient = AddQualifiedChildElement(parent, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), mainNamespace);
+            AddAttribute(gradient, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17));
+            AddQualifiedAttribute(gradient, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), attributeNamespace, RecordTableEnumerator.b("", 17));
+            return;
+        }
         // The relation id is looked up once from the drawings for this style; when it is null,
         // every attribute that depends on it is skipped.
         string relationId = apid.Drawings.GetRelationId(style);
-        if (style.Source() == RecordKind.Picture)
+        if (source == RecordKind.Picture)
         {
             XmlElement picture = AddQualifiedChildElement(parent, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), mainNamespace);
             if (relationId != null)
@@ -81,7 +88,9 @@
             }
             return;
         }
-        if (style.Source() == RecordKind.Texture)
+        // Every path from here on needs the opacity, so it is read once for all of them.
+        var opacity = style.Shading.Opacity();
+        if (source == RecordKind.Texture)
         {
             XmlElement texture = AddQualifiedChildElement(parent, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), mainNamespace);
             if (relationId != null)
@@ -90,9 +99,9 @@
             }
             // Opacity is written only when it differs from 1, so a fully opaque texture carries no
             // opacity attribute.
-            if (style.Shading.Opacity() != 1d)
-            {
-                AddAttribute(texture, RecordTableEnumerator.b("", 17), CellTokenMapper.ToInvariantString(style.Shading.Opacity()));
+            if (opacity != 1d)
+            {
+                AddAttribute(texture, RecordTableEnumerator.b("", 17), CellTokenMapper.ToInvariantString(opacity));
             }
             // A texture always carries the foreground color, whether or not a relation id exists.
             AddAttribute(texture, RecordTableEnumerator.b("", 17), GetForegroundColor(style));
@@ -102,18 +111,9 @@
             }
             return;
         }
-        if (style.Source() == RecordKind.Gradient)
-        {
-            XmlElement gradient = AddQualifiedChildElement(parent, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), mainNamespace);
-            // The gradient element ignores both the relation id and the opacity; its attributes
-            // are fixed.
-            AddAttribute(gradient, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17));
-            AddQualifiedAttribute(gradient, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), attributeNamespace, RecordTableEnumerator.b("", 17));
-            return;
-        }
         // With no relation id and opacity 1, nothing is written. With no relation id and opacity
         // 0.5, the generic element gets only the opacity attribute.
-        if (relationId == null && style.Shading.Opacity() == 1d)
+        if (relationId == null && opacity == 1d)
         {
             return;
         }
@@ -122,9 +122,9 @@
         {
             AddQualifiedAttribute(fill, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), attributeNamespace, relationId);
         }
-        if (style.Shading.Opacity() != 1d)
-        {
-            AddAttribute(fill, RecordTableEnumerator.b("", 17), CellTokenMapper.ToInvariantString(style.Shading.Opacity()));
+        if (opacity != 1d)
+        {
+            AddAttribute(fill, RecordTableEnumerator.b("", 17), CellTokenMapper.ToInvariantString(opacity));
         }
         if (relationId != null)
         {
